There is no cheap way to find out how much local work a gym still has waiting to be pushed. The only route is to page through the pending journal entries and count them. That pulls every row body, still doesn't show how old the work is, and can count entries that are not pending.

We want one read per gym giving the number of pending entries, the number of transactions they span, when the oldest was journalled, and a count per table. It must use the same meaning of "pending" as the journal pages, which must keep behaving as they do.

Changes is the only reader here that knows what unpushed work is. With pendingOnly set, its window keeps entries whose Origin is 'local' and whose PushedAt and DiscardedAt are both null. That serves a push loop well, but it is a poor answer to the simpler question of how far behind a gym is. Someone deciding whether a desktop is safe to retire, or whether a sync has stalled, wants a few numbers and not the journal itself.

Getting those numbers from Changes goes wrong in four ways. The window stops at 500 entries, so a large backlog takes several calls. Every returned entry carries its Key and Data as text, so the cost follows the size of the rows when all that is wanted is a count. And the select list has no CreatedAt, so the age of the oldest waiting entry cannot be derived from the result at all.

The fourth weakness is accuracy. The outer select picks every entry after the cursor whose Transaction is in the window, and it deliberately does not repeat the pending filter. That is right for paging, since a transaction must stay whole. It also means a pending page can contain entries that are not pending themselves, so counting the list can overstate the backlog.

I therefore add a separate reader, Backlog, that lets PostgreSQL do the counting. I considered another optional parameter on Changes, but that method returns a list of ReplicaChange, and a summary does not fit that shape. Leaving its signature alone also matters because the device controller and the transfer store call it with a gym, a cursor and a token, and the transfer store groups the result by Transaction. Neither should notice anything.

The definition of pending must not drift between the two readers, so I move the three conditions into one constant, PendingFilter, and have both queries use it. In Changes the constant is concatenated inside the same parentheses, after NOT @pending OR, so the SQL text sent to the server comes out identical. The schema script has a partial index for pending entries with its own copy of that predicate. I leave the script untouched and say in its summary that the two have to agree, because a changed filter would otherwise quietly stop matching the index.

For the figures I use a single statement with GROUPING SETS, one set for the whole gym and one per table. Two separate queries would be easier to read, but an entry could be pushed between them and the table counts would no longer add up to the total. With one statement everything comes from one snapshot. Sorting on GROUPING("Table") descending puts the overall row first, so the code reads that row and then loops over the rest.

Take a gym with three pending entries: two in one transaction, on TenantSettings and TenantCommissionClaims, and one in a later transaction on TenantSettings. Suppose the first transaction also holds an entry that has been discarded. Today Changes with since 0 and pendingOnly true returns four entries, because the discarded one shares a transaction with pending ones. Backlog reports Entries 3, Transactions 2, Oldest as the earliest CreatedAt of the three, and Tables with TenantCommissionClaims at 1 and TenantSettings at 2. For a bigger case, 1,200 pending entries each in its own transaction need pages of 500, 500 and 200 today, where Backlog needs one query.

The empty case deserves care. The empty grouping set still yields one row when nothing matches, so the first read always finds a row; its counts are zero and its minimum is null. That is why Oldest is nullable and why Tables is simply empty. Tables with nothing waiting are left out instead of being listed with zero, which keeps the result small and is stated in the record's summary.

I do not take the gym's journal lock. A page reader hands out a cursor, so it has to be sure no lower Sequence can still commit behind it. A summary hands out no cursor, and a transaction that is still open simply shows up in the next reading. Taking the lock would make a status check wait for writers, and hold them up in turn, for no gain in meaning. The method still goes through Connection like the other readers, so it runs on the context's session and sees that session's own uncommitted entries if a transaction is open.

A test should seed one gym with local pending, pushed, discarded and non-local entries, plus a second gym with pending ones, and check that only the first gym's pending entries are counted. It should check that the values in Tables sum to Entries, that two entries in one transaction count once in Transactions, and that a gym with no pending work gives zeros, a null Oldest and no tables. Alongside that, a check that Changes returns the same page as before, with pendingOnly both on and off, pins down the shared filter.

@@ -1,6 +1,7 @@
 /*
- * Keeps a PostgreSQL change journal that desktop offline replicas sync from, and serves row reads
- * and journal pages scoped to one gym. Specs orders the replicated tables, and InitialiseSchema
+ * Keeps a PostgreSQL change journal that desktop offline replicas sync from, and serves row reads,
+ * journal pages and a summary of unpushed work, each scoped to one gym. Specs orders the
+ * replicated tables, and InitialiseSchema
  * runs the idempotent DDL, then attaches the capture trigger to each table in that order. The
  * trigger and the readers here use the same per-gym advisory lock key and the same sha256 over
  * jsonb text, so a hash from ReadRow can be compared with a journal entry's Hash or BeforeHash.
@@ -25,6 +26,11 @@
     /// instance.
     /// </summary>
     private IReadOnlyList<TableSpec> specs;
+    /// <summary>
+    /// The journal entries that still wait to be pushed: made locally, neither pushed nor
+    /// discarded. Changes and Backlog share it so that both mean the same thing by pending.
+    /// </summary>
+    private const string PendingFilter = "\"Origin\"='local' AND \"PushedAt\" IS NULL AND \"DiscardedAt\" IS NULL";
     public OfflineReplication(CloudDb db) { this.db = db; }
     /// <summary>
     /// Quotes an SQL identifier and doubles any embedded quote, so a"b becomes "a""b".
@@ -61,7 +67,9 @@
     /// reservation with the same installation and start yet. The trigger function skips gyms that
     /// have neither a receipt range nor a replica config. It takes the per-gym advisory lock and
     /// builds the journal key from the column names passed as trigger arguments. It records origin
-    /// from the cgym.sync_origin setting, or 'local' when that is unset or empty.
+    /// from the cgym.sync_origin setting, or 'local' when that is unset or empty. The predicate of
+    /// IX_DesktopJournal_Pending has to agree with PendingFilter, or the pending reads can no
+    /// longer use that index.
     /// </summary>
     private const string SchemaSql = """
         CREATE INDEX IF NOT EXISTS "IX_DesktopReceiptRanges_GymId" ON cloud."DesktopReceiptRanges"("GymId");
@@ -224,6 +232,39 @@
         await using var r = await cmd.ExecuteReaderAsync(ct); return await r.ReadAsync(ct) ? new ReplicaRow(table, key, Json(r.GetString(0)), null, r.GetString(1)) : null;
     }
     /// <summary>
+    /// The local work of one gym that still waits to be pushed. Oldest is null when nothing is
+    /// pending, and Tables holds only the tables that have pending entries, so its values add up
+    /// to Entries.
+    /// </summary>
+    public sealed record PendingBacklog(long Entries, long Transactions, DateTimeOffset? Oldest, IReadOnlyDictionary<string, long> Tables);
+    /// <summary>
+    /// Summarises the pending journal entries of a gym without reading their row data. Unlike a
+    /// pending page from Changes, it never counts the other entries of a pending transaction.
+    /// </summary>
+    public async Task<PendingBacklog> Backlog(Guid gym, CancellationToken ct)
+    {
+        var conn = await Connection(ct);
+        // The gym lock is not taken: no cursor is handed out here, so an entry that commits later
+        // is simply counted by the next call. One statement yields both the total and the
+        // per-table counts, so they always come from the same snapshot.
+        await using var cmd = new NpgsqlCommand($"""
+            SELECT count(*),count(DISTINCT "Transaction"),min("CreatedAt"),"Table"
+            FROM cloud."DesktopJournal" WHERE "GymId"=@gym AND {PendingFilter}
+            GROUP BY GROUPING SETS ((),("Table"))
+            ORDER BY GROUPING("Table") DESC,"Table"
+            """, conn);
+        cmd.Parameters.AddWithValue("gym", gym);
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        // The empty grouping set sorts first and yields its row even when no entry matches.
+        await r.ReadAsync(ct);
+        var entries = r.GetInt64(0);
+        var transactions = r.GetInt64(1);
+        DateTimeOffset? oldest = r.IsDBNull(2) ? null : r.GetFieldValue<DateTimeOffset>(2);
+        var tables = new Dictionary<string, long>();
+        while (await r.ReadAsync(ct)) tables.Add(r.GetString(3), r.GetInt64(0));
+        return new PendingBacklog(entries, transactions, oldest, tables);
+    }
+    /// <summary>
     /// Returns one page of journal entries after the since cursor for a gym, optionally only local
     /// entries not yet pushed or discarded.
     /// </summary>
@@ -243,7 +284,7 @@
             // repeating the pending filter, so a transaction is never split across pages. For
             // example, with since 100, if the window ends at 600 but its last transaction runs to
             // 620, the page holds 520 entries.
-            await using var cmd = new NpgsqlCommand("WITH pending_window AS (SELECT \"Transaction\" FROM cloud.\"DesktopJournal\" WHERE \"GymId\"=@gym AND \"Sequence\">@since AND (NOT @pending OR (\"Origin\"='local' AND \"PushedAt\" IS NULL AND \"DiscardedAt\" IS NULL)) ORDER BY \"Sequence\" LIMIT 500)\nSELECT \"Sequence\",\"Transaction\"::text,\"Origin\",\"Table\",\"Key\"::text,\"Data\"::text,\"BeforeHash\",\"Hash\"\nFROM cloud.\"DesktopJournal\" WHERE \"GymId\"=@gym AND \"Sequence\">@since AND \"Transaction\" IN (SELECT \"Transaction\" FROM pending_window) ORDER BY \"Sequence\"", conn);
+            await using var cmd = new NpgsqlCommand("WITH pending_window AS (SELECT \"Transaction\" FROM cloud.\"DesktopJournal\" WHERE \"GymId\"=@gym AND \"Sequence\">@since AND (NOT @pending OR (" + PendingFilter + ")) ORDER BY \"Sequence\" LIMIT 500)\nSELECT \"Sequence\",\"Transaction\"::text,\"Origin\",\"Table\",\"Key\"::text,\"Data\"::text,\"BeforeHash\",\"Hash\"\nFROM cloud.\"DesktopJournal\" WHERE \"GymId\"=@gym AND \"Sequence\">@since AND \"Transaction\" IN (SELECT \"Transaction\" FROM pending_window) ORDER BY \"Sequence\"", conn);
             cmd.Parameters.AddWithValue("gym", gym); cmd.Parameters.AddWithValue("since", since);
             cmd.Parameters.AddWithValue("pending", pendingOnly);
             var result = new List<ReplicaChange>();
